The at-rest earth pressure coefficient and the soil friction angle are entered as two unrelated numbers, 0.5 and 30 by default. If a project changes only the angle, the coefficient stays at 0.5 and basement wall pressures can be based on a soil that contradicts itself. Let a project choose to have the coefficient follow the friction angle, and let a report tell which of the two is in force. An unusable angle must fall back to the entered coefficient. Projects that choose nothing keep today's values.

The soil inputs sit in one declaration: SoilGamma = 18, SoilK0 = 0.5, Surcharge = 10 and SoilPhi = 30. They are plain fields, so nothing connects SoilK0 to SoilPhi. The defaults do agree, because the usual at-rest relation for normally consolidated soil, 1 - sin φ, gives 0.5 at 30 degrees. That agreement is lost as soon as someone enters another angle and leaves the coefficient alone, and no member says that the two belong together.

Take SoilPhi = 25 with SoilK0 untouched. Today the coefficient on offer is 0.5, whereas the relation gives 1 - 0.4226, about 0.577, which is roughly 15 percent more lateral pressure and on the unsafe side. With 35 degrees it gives about 0.426, so 0.5 is conservative there. With the new choice set to "phi", AtRestK0 returns 0.577 and 0.426 for these two angles. With the choice left at "input" it returns 0.5 in both cases, the same as SoilK0.

I want this to be a choice and not automatic, because a geotechnical report may state a measured coefficient that should win over any formula. A string mode matches RetainMode just below, which already lists its accepted values in a trailing comment, so SoilK0Mode takes the same shape. I considered turning SoilK0 itself into a property that switches its answer. That would reach every reader at once, but it would also make an assigned value read back as something else, and a field passed by ref or out would stop compiling. Keeping SoilK0 as the entered number and offering AtRestK0 beside it is purely additive.

The edge case that matters is an angle that cannot be used. The form handling already treats a zero in some fields as "not filled in", so a zero angle is more likely a blank than a real soil, and the formula would turn it into a coefficient of 1. At 90 degrees or more the formula has no physical meaning. I therefore accept only angles strictly between 0 and 90 and otherwise return SoilK0. Written as a positive range test, this also rejects NaN. Any mode text other than "phi" means the entered value.

A silent fallback would be awkward in a structural report: the user asks for the derived coefficient and gets the typed one. So the decision lives in its own property, K0FollowsPhi, which AtRestK0 uses as well, and a report can state the source without repeating the range test. Math.Sin needs the System namespace, and it takes radians, so the angle is converted first; I read SoilPhi as degrees from its default of 30 and say so in its comment. The form code still has to set the mode, and whatever computes the retaining wall pressure, probably from SoilK0 today, has to read AtRestK0 before the choice affects a model.

A test should pin the defaults first: AtRestK0 equals 0.5 exactly and K0FollowsPhi is false. In "phi" mode it should check 25 and 35 degrees against 0.577 and 0.426, and 30 degrees against 0.5 with a small tolerance, since the sine is not exact in floating point. Angles of 0, -5 and 90 should give the entered coefficient, preferably with SoilK0 set to something like 0.6 so the fallback cannot be mistaken for the formula, and K0FollowsPhi should be false for each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // ---- Load inputs and derived tables ------------------------------------
@@ -40,7 +41,16 @@
     public int StoryCountForm; // >0 = the -numStories flag (user's form count)
     public double BasementHeight = 3.0;
     public double RetainT = 0.30;
-    public double SoilGamma = 18, SoilK0 = 0.5, Surcharge = 10, SoilPhi = 30;
+    public double SoilGamma = 18, Surcharge = 10;
+    /// <summary>
+    /// Friction angle of the retained soil, in degrees.
+    /// </summary>
+    public double SoilPhi = 30;
+    /// <summary>
+    /// At-rest coefficient as entered. Read AtRestK0 for the one that SoilK0Mode selects.
+    /// </summary>
+    public double SoilK0 = 0.5;
+    public string SoilK0Mode = "input"; // "input"|"phi"
     public string RetainMode = "drawing"; // "soil"|"drawing"|"both"
     public bool BaseAtBasementTop = true;
     public string SlabSystem = "joist";      // default project-wide
@@ -55,4 +65,23 @@
     /// Starts empty so names can be appended without a null check.
     /// </summary>
     public List<string> Defaulted = new List<string>();
+
+    /// <summary>
+    /// True when AtRestK0 is derived from SoilPhi: the mode asks for it and the angle lies
+    /// strictly between 0 and 90 degrees. A zero angle counts as not filled in.
+    /// </summary>
+    public bool K0FollowsPhi {
+        get { return SoilK0Mode == "phi" && SoilPhi > 0 && SoilPhi < 90; }
+    }
+
+    /// <summary>
+    /// At-rest earth pressure coefficient in force: 1 - sin(SoilPhi) when K0FollowsPhi,
+    /// otherwise SoilK0 as entered. The relation is for normally consolidated soil.
+    /// </summary>
+    public double AtRestK0 {
+        get {
+            if (!K0FollowsPhi) return SoilK0;
+            return 1 - Math.Sin(SoilPhi * Math.PI / 180);
+        }
+    }
 }
